The Run and Stop buttons in the pattern window are set up by two copies of the same four statements. The shared row position and size are repeated as bare numbers in each copy. Adding or moving a button means copying the block again and keeping the numbers in step by hand. Each button's setup should live in one place. Names, captions, bounds and click behaviour must stay exactly as they are.

Today the constructor sets `Name`, `Text`, bounds and a `Click` handler on `_runButton`, then does the same on `_stopButton`. The two blocks differ only in the name string, the caption, the left edge and the handler. The top edge of 180, the width of 115 and the height of 30 appear in both `SetBounds` calls. Nothing ties those numbers together, so changing the button height in one block and forgetting the other would leave the bottom row misaligned. The compiler would give no warning.

I want one private helper that takes the button, its name, caption, left edge and click handler. It applies them in the same order the constructor uses now: name, text, bounds, then the handler. The shared row geometry becomes three named constants beside the fields. The constructor then states only what differs between the buttons. The helper can be static because it touches only its parameters and the constants.

I considered putting the buttons in a `FlowLayoutPanel` or computing the stop button's left edge from the run button's right edge. A panel would change the control tree and possibly the exact pixel positions. It would also add a parent control between the form and the buttons, which anything that looks buttons up on the form's own `Controls` collection might trip over. Deriving the left edge is cleverer than the code needs. Passing 10 and 135 explicitly keeps the current layout obviously intact.

The list box stays as it is. It is the only list, and its bounds and `DoubleClick` wiring have no twin, so folding it into a helper would only add indirection. `Controls.AddRange` still adds `_patternList`, `_runButton` and `_stopButton` in the same order. The handlers `RunSelectedPattern` and `StopPattern` are untouched and still subscribed to the same events as before, `RunSelectedPattern` twice (list double-click and Run) and `StopPattern` once. The control names "runButton" and "stopButton" must survive character for character. The UI tests probably locate the buttons on the `PatternForm` they wait for by those names.

For the run button, the constructor now calls `SetBounds(10, 180, 115, 30)`. After the refactor the helper calls `SetBounds(10, ButtonTop, ButtonWidth, ButtonHeight)` with the constants 180, 115 and 30, which gives the same rectangle. For the stop button, (135, 180, 115, 30) likewise becomes (135, ButtonTop, ButtonWidth, ButtonHeight), again the same. The captions stay "Run" and "Stop". A test worth having opens the form and asserts each button's `Name`, `Text` and `Bounds`. It should also check that clicking Run with "No Pattern" selected triggers nothing. That pins down that the shared setup changed no behaviour.

@@ -16,6 +16,10 @@
         private readonly Button _stopButton = new Button();
         private PtzController _ptzController;
 
+        private const int ButtonTop = 180;
+        private const int ButtonWidth = 115;
+        private const int ButtonHeight = 30;
+
         public PatternForm()
         {
             Text = "Patterns";
@@ -26,17 +30,21 @@
             _patternList.SetBounds(10, 10, 240, 160);
             _patternList.DoubleClick += RunSelectedPattern;
 
-            _runButton.Name = "runButton";
-            _runButton.Text = "Run";
-            _runButton.SetBounds(10, 180, 115, 30);
-            _runButton.Click += RunSelectedPattern;
-
-            _stopButton.Name = "stopButton";
-            _stopButton.Text = "Stop";
-            _stopButton.SetBounds(135, 180, 115, 30);
-            _stopButton.Click += StopPattern;
+            ConfigureButton(_runButton, "runButton", "Run", 10, RunSelectedPattern);
+            ConfigureButton(_stopButton, "stopButton", "Stop", 135, StopPattern);
 
             Controls.AddRange(new Control[] { _patternList, _runButton, _stopButton });
+        }
+
+        /// <summary>
+        /// Gives a button of the bottom row its name, caption, position and click handler.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, string text, int left, EventHandler onClick)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            button.Click += onClick;
         }
 
         /// <summary>
